The shadow under units and characters shrinks as the torso rises, but the rate is a fixed 0.15 per baseline distance and nothing limits it. When a jump or knock-up lifts the torso far enough, more than about 6.7 times the baseline, the scale factor goes negative. The shadow then flips and grows again instead of fading. Designers also cannot tune the effect per prefab or turn it off for visuals that should keep a constant shadow. The shrink rate, a lower limit on the factor and an on/off switch should be settable per visual in the inspector. The default behaviour should match today's except that the shadow can no longer flip.

LateUpdate measures d, the vertical distance from the torso anchor to the shadow. It divides |d| by the baseline distance recorded in InitShadow and multiplies the original shadow scale by 1.0f − value × 0.15f. That only happens when both the shadow object and the torso point were found and the baseline is larger than 0.001 in absolute value. No lower bound is applied. With a baseline of 2 and a torso 20 units away, value is 10 and the factor is −0.5. Every axis of localScale turns negative, so the sprite is mirrored and drawn at half size, and it keeps growing in mirrored form as the torso climbs further. Only heights below 1 / 0.15 ≈ 6.67 baselines give a positive factor.

The 0.15 is written inline in the expression, so every unit and character prefab shrinks its shadow at the same rate. A flying unit whose torso rests high above the ground, or a character whose animation moves the torso a lot, cannot use a gentler curve, and cannot opt out without losing the shadow entirely.

I want three serialized public fields beside the other shadow state. ScaleShadowWithHeight defaults to true, so existing prefabs keep scaling. ShadowShrinkPerBaseline defaults to 0.15f, which reproduces today's rate exactly. MinShadowScaleFactor defaults to 0f and acts as the floor of the factor. Public fields match how the class already exposes inspector settings such as NoAnimCulling, KeepBBOXAnimated and DrawGizmos. A separate settings class would be heavier than three scalars need.

The floor goes in as Mathf.Max(MinShadowScaleFactor, 1.0f − value × ShadowShrinkPerBaseline). I considered clamping value instead, so |d| could never exceed some multiple of the baseline. A floor on the factor says what a designer actually cares about, namely the smallest the shadow may get, and it holds for any shrink rate chosen. A default floor of 0 means the shadow collapses to nothing instead of flipping. That is the only visible change for untouched prefabs, and it is the point of the work. Between 0 and the unclamped factor nothing differs. A designer can raise the floor, say to 0.4, to keep a faint shadow under very high jumps. I document that the floor should be 0 or more, because a negative floor would allow the flip again. I do not silently clamp it, since the class has no validation hook and clamping every frame would hide a misconfiguration.

When ScaleShadowWithHeight is false, LateUpdate writes originalShadowScale back to the shadow instead of computing the factor. This matters if the flag is switched off at runtime after the shadow has already shrunk: simply skipping the update would freeze it at whatever size it had. The write still sits inside the existing check that shadowGo and unitMovingPoint are non-null. That check is needed, because originalShadowScale is only recorded in InitShadow when the torso point exists. The zero-baseline guard stays inside the scaling branch, unchanged.

Two worked examples use baseline 2 with default settings. For d = 3, value is 1.5, 1 − 1.5 × 0.15 = 0.775, and the floor of 0 does not bite. The scale is 0.775 × original, exactly as now. For d = 20, value is 10. Today the factor is −0.5, a mirrored shadow at half size. With the new lines, Max(0, −0.5) gives 0 and the shadow vanishes. If ShadowShrinkPerBaseline is set to 0.05 and MinShadowScaleFactor to 0.3, the same d = 20 gives Max(0.3, 0.5) = 0.5.

Nothing outside LateUpdate and the field block needs to change. InitShadow still records the baseline and original scale the same way. The KeepBBOXAnimated handling and the animator re-enable that follow in LateUpdate are untouched. The doc comment on LateUpdate has to be rewritten so that it names the configurable rate, the floor and the switch. It keeps the existing worked numbers, because they stay correct for the default rate.

A test should pin down several cases with a baseline of 2. With default fields, d = 3 gives 0.775 × original, the same as before. d = 20 gives a zero scale rather than a negative one. A raised floor is respected at large d. With ScaleShadowWithHeight false, the shadow scale equals the original regardless of d, including after it had first been shrunk with the flag on.

@@ -144,6 +144,21 @@
         private Transform unitMovingPoint;
         private Transform unitContainer;
         private Vector3 originalShadowScale;
+        /// <summary>
+        /// When false, LateUpdate keeps the shadow at the scale it had in InitShadow instead of
+        /// shrinking it as the torso moves away.
+        /// </summary>
+        public bool ScaleShadowWithHeight = true;
+        /// <summary>
+        /// Fraction of the original shadow scale lost for each baseline distance the torso moves
+        /// away from the shadow.
+        /// </summary>
+        public float ShadowShrinkPerBaseline = 0.15f;
+        /// <summary>
+        /// Lowest scale factor the shadow may reach. Keep it at 0 or above; a negative value would
+        /// let the shadow flip when the torso is far from it.
+        /// </summary>
+        public float MinShadowScaleFactor = 0f;
 
         public bool NoAnimCulling = true;
         public Animator Animator { get; private set; }
@@ -603,19 +618,29 @@
         }
 
         /// <summary>
-        /// Shrinks the shadow as the torso moves away from it: scale = original × (1 − 0.15 × |d| /
-        /// |baseline|). With baseline 2 and d 3 the factor is 0.775; at d equal to the baseline it
-        /// is 0.85. The 0.001 check prevents division by a zero baseline.
+        /// Shrinks the shadow as the torso moves away from it: factor = 1 − ShadowShrinkPerBaseline
+        /// × |d| / |baseline|, never below MinShadowScaleFactor, and scale = original × factor.
+        /// With the default 0.15, baseline 2 and d 3 the factor is 0.775; at d equal to the
+        /// baseline it is 0.85. The 0.001 check prevents division by a zero baseline. With
+        /// ScaleShadowWithHeight off the shadow is held at its original scale.
         /// </summary>
         public void LateUpdate()
         {
             if (shadowGo != null && unitMovingPoint != null)
             {
-                float d = (unitMovingPoint.position - shadowGo.transform.position).y;
-                if (Mathf.Abs(dShadowDistance) > 0.001f)
-                {
-                    var value = Mathf.Abs(d) / Mathf.Abs(dShadowDistance);
-                    shadowGo.transform.localScale = originalShadowScale * (1.0f - value * 0.15f);
+                if (!ScaleShadowWithHeight)
+                {
+                    shadowGo.transform.localScale = originalShadowScale;
+                }
+                else
+                {
+                    float d = (unitMovingPoint.position - shadowGo.transform.position).y;
+                    if (Mathf.Abs(dShadowDistance) > 0.001f)
+                    {
+                        var value = Mathf.Abs(d) / Mathf.Abs(dShadowDistance);
+                        var factor = Mathf.Max(MinShadowScaleFactor, 1.0f - value * ShadowShrinkPerBaseline);
+                        shadowGo.transform.localScale = originalShadowScale * factor;
+                    }
                 }
             }
             // Keeps the center anchor, and through PositionKeeper the anchors built on it,
